The debug screen's level label is inconsistent with itself. When the screen opens it shows only the bare 1-based number of the current level, such as "1". After a level button is clicked it shows "Level: 4". The same readout therefore changes format the moment someone uses it, and on first load it is hard to tell what the lone number refers to. The label should use the "Level: N" form from the start, with the same 1-based numbering the level buttons show, so that the readout always looks the same.

Right now the level label gets its text from two different places. In `_OnStateLoaded` the controller finds "LevelLabel" and sets its text to `(Singleton<LevelManager>.Instance.virtualCurrentLevel.index + 1).ToString()`. In `_HandleLevelClicked` it sets `"Level: " + (level.index + 1).ToString()`. The numbering is the same in both, 0-based index plus one, but only the click handler adds the prefix. The comment above the load-time assignment admits as much: it says the label shows the number "without a prefix" and that the click handler "later writes 'Level: N' instead". That comment describes the inconsistency rather than a choice anyone would want to keep.

The cause is that the formatting is written inline in each place. The level buttons in `_AddLevelButtons` also repeat the same `(level.index + 1).ToString()` expression for their own captions. So there are three copies of the index-to-display conversion, and one copy of the "Level: " label format that the load path never uses.

Take a concrete case. The current virtual level has index 0. Today the label reads "1" on load. If the player then clicks the button whose caption is "4", which is the level with index 3, the label becomes "Level: 4". If the player leaves and comes back to the debug state, the label is "1"-style again, only the number changes, and the prefix is gone until the next click. With the change, the same sequence reads "Level: 1" on load and "Level: 4" after the click. The format never flips.

The fix I want keeps one small helper that turns a 0-based level index into its 1-based display string, and a second helper that writes "Level: " plus that string into `_levelLabel`. The load path and the click handler both go through the label helper. The button captions go through the number helper. That way the button caption "4" and the label "Level: 4" come from exactly the same conversion and cannot drift apart.

I am making both helpers take an `int` index rather than a `Level`. The click handler has a `Level` in hand, but the load path reads `virtualCurrentLevel`. I know that member has an `index` field, but I would rather not assume it is the same `Level` type. Passing `.index` from each side is what the current lines already do, so it compiles on both paths without guessing at the type of `virtualCurrentLevel`.

I considered the opposite fix: dropping the prefix from the click handler so both paths show a bare number. The bare number is the weaker choice, though. The same screen has a scenario label that the handler fills as "Scenario: " plus the name. A "Level: " label matches that pattern, and a lone "1" next to a grid of buttons also captioned with plain numbers reads like another button caption rather than a status line. So the prefixed form becomes the one format.

I also considered centralising the "Scenario: " text in the same way. That label is only ever written in `_HandleScenarioClicked`, so it has no second writer to disagree with. It also has no load-time value I can fill in from the calls this controller already makes. Giving it a helper would add indirection without fixing anything, so it stays as it is.

Edge cases are few. `_levelLabel` is assigned in `_OnStateLoaded` before `_AddLevelButtons` runs, and button releases can only arrive after the buttons exist. So the label helper never runs with a null label on either path. The `data as Level` cast in `_HandleLevelClicked` is unchanged. If a button somehow carried the wrong data type, it would fail exactly as it does today, and that is not what this task is about. The experience write, `SetVar<int>(VarName.EXPERIENCE, level.experienceNeeded)`, stays first in the handler and untouched. Only the line after it moves into the helper.

The comment in `_OnStateLoaded` has to change, because it states that the label has no prefix and that the handler writes a different form. After the change both are false. I will replace it with a comment saying the label starts out in the same "Level: N" form the click handler uses. The comment in `_HandleLevelClicked` about choosing a level by setting EXPERIENCE, and its example that index 3 gives "Level: 4", stays true as written. The button captions change only in where their text comes from: index 0 still shows "1" and index 7 still shows "8".

Nothing outside this controller should notice the change except a player or tester reading the label. The class is still added by `InitStatesCommand` through `AddComponent<DebugStateController>()`. The public `Enable` and `Disable` overrides and the state name are untouched. The new helpers are private and used only inside this class.

For a test, the useful assertions are on the label text. After `_OnStateLoaded` with a current virtual level of index 0, the label should read "Level: 1" rather than "1". After `_HandleLevelClicked` receives the level with index 3, it should read "Level: 4". A third check should confirm that each level button's caption equals the number part of what the label shows for that level, so that caption and readout stay aligned.

The scope stays narrow. It covers the load-time label, the click-time label, the button captions that share the numbering, the two helpers, and the one comment that would otherwise become wrong. The scenario grid, the DEBUG_MODE flag, the NEXT listener and the experience update all behave exactly as before.

@@ -51,9 +51,9 @@
   {
     _scenarioLabel = GameObject.Find("ScenarioLabel").GetComponent<UILabel>();
     _levelLabel = GameObject.Find("LevelLabel").GetComponent<UILabel>();
-    // Shows the current virtual level 1-based without a prefix: index 0 displays as "1". The click
-    // handler later writes "Level: N" instead.
-    _levelLabel.text = (Singleton<LevelManager>.Instance.virtualCurrentLevel.index + 1).ToString();
+    // Shows the current virtual level in the same 1-based "Level: N" form the click handler uses,
+    // so index 0 displays as "Level: 1" from the start.
+    _ShowLevel(Singleton<LevelManager>.Instance.virtualCurrentLevel.index);
     _AddScenarioButtons();
     _AddLevelButtons();
   }
@@ -100,7 +100,7 @@
     {
       string levelSelectButtonResource = Singleton<ResourceManager>.Instance.GetResourceByName(ResourceNames.LEVEL_SELECT_BUTTON);
       GameObject levelButton = NGUITools.AddChild(levelButtonsContainer, Resources.Load(levelSelectButtonResource, typeof(GameObject)) as GameObject);
-      levelButton.GetComponentInChildren<UILabel>().text = (level.index + 1).ToString();
+      levelButton.GetComponentInChildren<UILabel>().text = _FormatLevelNumber(level.index);
       UIDelegateButton uiDelegateButton = levelButton.GetComponent<UIDelegateButton>();
       uiDelegateButton.SetData(level);
       uiDelegateButton.Release += _HandleLevelClicked;
@@ -120,6 +120,18 @@
     // A level is chosen by setting EXPERIENCE to its experienceNeeded, not by setting a level var
     // directly. The label is 1-based, so index 3 gives "Level: 4".
     Singleton<VarManager>.Instance.SetVar<int>(VarName.EXPERIENCE, level.experienceNeeded);
-    _levelLabel.text = "Level: " + (level.index + 1).ToString();
+    _ShowLevel(level.index);
+  }
+
+  string _FormatLevelNumber(int levelIndex)
+  {
+    // Levels are stored 0-based; everything shown on this screen is 1-based.
+    return (levelIndex + 1).ToString();
+  }
+
+  void _ShowLevel(int levelIndex)
+  {
+    // Single place that writes the level label, so load and click always use the same format.
+    _levelLabel.text = "Level: " + _FormatLevelNumber(levelIndex);
   }
 }
